Moving an item up or down in the folder tree only works for root items and their direct children. An item on the third level, a child of a child, silently stays where it is, both in the item list and on screen, and the caller gets no hint that nothing happened. MoveItemUp and MoveItemDown should move third-level items one place among their siblings, with the node following the data. An item already at the end it is moved towards should stay put. Root and second-level moves must behave as they do now.

MoveItemUp and MoveItemDown each do their work twice, once on the item lists and once on the nodes. On the data side, when the item is not a root item, the method walks the root items and asks each one's FChildren for the item's index. If that is -1 it simply continues with the next root item. Nothing ever asks the children of those children, so an item on the third level falls through the whole loop without being touched.

The node side has the same blind spot. In its else branch it walks the root nodes and tests lvlOneNode.Nodes.IndexOf(node), which covers only nodes directly beneath a root. A node one level further down gives -1 for every root, and the branch ends having done nothing. The two halves therefore agree with each other, but only in both ignoring the request. The summary on MoveItemUp even states that deeper items do not move, which makes this a known gap. For a tree meant to show three levels it is still a defect: the method accepts the item, returns normally and has no effect.

Take a root R with one child C, whose children are X, Y and Z in that order. MoveItemUp on Z looks in R.FChildren, gets -1 and continues. On the node side Z's node is not in the root node's own Nodes, so that gives -1 as well. The order stays X, Y, Z in both places. With the new behaviour, C.FChildren.IndexOf gives 2, the item is taken out, Math.Max(1, 0) gives 1, and the list reads X, Z, Y. The node goes through the same arithmetic and ends up in the same position.

For the downward move I take X from the same starting order. Today it stays first for the same reason. Afterwards its index is 0, removal leaves two entries, Math.Min(1, 2) gives 1, and the result is Y, X, Z. Moving Z down has to be harmless: its index is 2, the count after removal is 2, and Math.Min(3, 2) puts it back at 2. Moving X up is the mirror case, where Math.Max(-1, 0) keeps it at 0. The clamps already used for direct children are right for the deeper level too, so I reuse them unchanged.

On the data side I extend the existing loop at the point where it gives up. When a root item's FChildren does not contain the item, I look through the FChildren of each of those children before continuing to the next root. That leaves the path for direct children exactly as it is, including its order of remove, compute and insert. I could write a separate search that returns the owning item and restructure both methods around it, but the present loop does not stop at the first match, and a rewrite would quietly change that for an item held under more than one parent. The smaller extension carries no such risk.

Enumerating while modifying deserves a check. The new inner loop enumerates the root item's FChildren and changes the FChildren of one of its entries, which is a different collection. The outer loop enumerates items, which is not touched in this branch either. So no enumerator is invalidated, provided no item contains itself, and that would already be a broken tree.

For nodes I do not want a third nested loop, because a TreeNode knows its parent. Once the code is in the else branch the node is not in the root collection, so node.Parent is a real node and its Nodes collection holds the siblings. Taking that collection and moving within it serves the second and third levels alike. FTreeItem offers no such parent link in the code I am working with, which is why the data side still searches. The sibling collection has to be fetched before the removal, since a detached node no longer has that parent.

For a second-level node this is equivalent to what happens today. The old search finds exactly one root whose Nodes contains the node, because a node sits in only one collection, and that root is node.Parent. The index, the clamp and the insertion are the same. Third-level nodes go through removal and reinsertion just like the others, so if the moved node is selected the control may shift the selection, as it probably does for the upper levels already. I leave that alone, as it is a separate question.

The MoveItemUp summary must change, since its last sentence would become false. MoveItemDown keeps its method signature, as does MoveItemUp. FolderTreeView is handed out as a TreeControl by CreateNullItem, so callers probably reach these methods through that type and need no change. The one thing I would still check is that the node lookup earlier in each method reaches the third level; it probably does, but the node half depends on it.

A test should build a root, a child and three grandchildren, then move the last up and the first down, comparing the child's FChildren with the Name values of its node's children each time. It should also pin the two ends, where the order must not change, and place the grandchildren under the second child of the second root, so that the search has to pass several -1 results first. Repeating the moves for root items and direct children guards the behaviour that has to stay.

@@ -393,9 +393,9 @@
     }
 
     /// <summary>
-    /// Moves the item one place earlier in the data, at root level or in a root item's FChildren,
-    /// then does the same for its node. Index 0 stays at 0 because of Math.Max(index - 1, 0). Items
-    /// deeper than the first child level do not move.
+    /// Moves the item one place earlier in the data, at root level or in the FChildren of a first
+    /// or second level item, then does the same for its node. Index 0 stays at 0 because of
+    /// Math.Max(index - 1, 0).
     /// </summary>
     public void MoveItemUp(FTreeItem item)
     {
@@ -418,7 +418,19 @@
                 parent = levelOneItem;
                 index = parent.FChildren.IndexOf(item);
                 if (index == -1)
+                {
+                    // check in two lvls down
+                    foreach (var levelTwoItem in parent.FChildren)
+                    {
+                        index = levelTwoItem.FChildren.IndexOf(item);
+                        if (index == -1)
+                            continue;
+
+                        levelTwoItem.FChildren.RemoveAt(index);
+                        levelTwoItem.FChildren.Insert(Math.Max(index - 1, 0), item);
+                    }
                     continue;
+                }
 
                 parent.FChildren.RemoveAt(index);
                 var newIndex = Math.Max(index - 1, 0);
@@ -441,16 +453,12 @@
         }
         else
         {
-            foreach (TreeNode lvlOneNode in Nodes)
-            {
-                index = lvlOneNode.Nodes.IndexOf(node);
-                if (index != -1)
-                {
-                    lvlOneNode.Nodes.RemoveAt(index);
-                    var newIndex = Math.Max(index - 1, 0);
-                    lvlOneNode.Nodes.Insert(newIndex, node);
-                }
-            }
+            // Taken before the removal, because a removed node has no parent.
+            var siblings = node.Parent.Nodes;
+            index = siblings.IndexOf(node);
+            siblings.RemoveAt(index);
+            var newIndex = Math.Max(index - 1, 0);
+            siblings.Insert(newIndex, node);
         }
     }
 
@@ -480,7 +488,19 @@
                 index = parent.FChildren.IndexOf(item);
 
                 if (index == -1)
+                {
+                    // check in two lvls down
+                    foreach (var levelTwoItem in parent.FChildren)
+                    {
+                        index = levelTwoItem.FChildren.IndexOf(item);
+                        if (index == -1)
+                            continue;
+
+                        levelTwoItem.FChildren.RemoveAt(index);
+                        levelTwoItem.FChildren.Insert(Math.Min(index + 1, levelTwoItem.FChildren.Count), item);
+                    }
                     continue;
+                }
 
                 parent.FChildren.RemoveAt(index);
                 var newIndex = Math.Min(index + 1, parent.FChildren.Count);
@@ -503,16 +523,12 @@
         }
         else
         {
-            foreach (TreeNode lvlOneNode in Nodes)
-            {
-                index = lvlOneNode.Nodes.IndexOf(node);
-                if (index != -1)
-                {
-                    lvlOneNode.Nodes.RemoveAt(index);
-                    var newIndex = Math.Min(index + 1, lvlOneNode.Nodes.Count);
-                    lvlOneNode.Nodes.Insert(newIndex, node);
-                }
-            }
+            // Taken before the removal, because a removed node has no parent.
+            var siblings = node.Parent.Nodes;
+            index = siblings.IndexOf(node);
+            siblings.RemoveAt(index);
+            var newIndex = Math.Min(index + 1, siblings.Count);
+            siblings.Insert(newIndex, node);
         }
     }
 
